The table check accepts tables where words sit on top of each other. When a letter lands on a cell already used by an earlier word, the check only requires the same character there. So a word can run along another word, or lie completely over it, and still count as placed. Examples are a repeated word, a word and its reverse, a word inside a longer one, or a one-letter word on a matching letter. The check should only pass when every word keeps its own cells and crosses another word on at most one matching letter. Otherwise the saved table can hide one word inside another.

CheckTable makes up to 300 random attempts to place the nonempty words into a 9×9 grid. Within one attempt, NextFixedDir chooses start cells in random order for each word. Construct lays the word out in a straight line in the given direction. The placement is accepted if it stays inside the grid and each cell it shares with an earlier word holds the same character in both words. Nothing else is checked. The doc comment describes this as "words may only cross on matching letters", but the code does not enforce crossing. It only enforces agreement.

That gap matters because agreement is easy to satisfy when two words overlap along a line. Say the words are "abc" and "bc". Words are placed last to first, so "bc" goes in first. Suppose it lands going E from (1,0), on (1,0) and (2,0). "abc" going E from (0,0) covers (0,0), (1,0) and (2,0). At (1,0) both words hold 'b' and at (2,0) both hold 'c', so the current loop leaves ok true and the placement is returned. The attempt succeeds, and the table is reported as buildable even though "bc" exists only as part of "abc". The same happens with two equal words on the same start and direction. It also happens with "abc" and "cba", where "cba" runs W from (2,0) over the same three cells. The dealt directions in the first 11 attempts prevent two words from sharing a direction within a group of eight, but they do not prevent opposite directions. From attempt 11 on, directions are chosen freely, so even equal directions repeat.

Geometry gives a simple test that does not depend on directions. Every word occupies a straight run of cells in one of the eight directions. Two straight runs that are not on the same line meet in at most one cell. Two runs on the same line either share nothing or share a stretch of consecutive cells. So if a placement shares two or more cells with one earlier word, the two words lie along each other. A single shared cell is a real crossing, or two collinear words touching end to end. I count shared cells per earlier word, not over all earlier words together. A word may legitimately cross several different words, once each.

There is one case the count alone misses: one-letter words. A one-letter word never shares more than one cell with anything. Under a rule of at most one shared cell, it could still sit exactly on a matching letter of an earlier word, or an earlier one-letter word could be covered by a later word passing through it. In both cases one word lies entirely inside the other, which is the same fault in a smaller form. So I also reject a placement when the shared cells cover the whole of either word. Once the count is at most one, that can only happen when one of the two words has length one. Ordinary crossings between words of two or more letters are untouched.

The order of checks stays close to the current one. The bounds loop stays as it is and still breaks at the first cell outside the grid, keeping the existing comment. The comparison against earlier words moves out of that per-letter loop into its own loop over the earlier words. That loop only runs while ok is still true, so an out-of-bounds placement is not compared at all. For each earlier word, a small helper walks both letter arrays and returns how many cells they share. Through an out parameter it also reports whether any shared cell holds different characters. Then NextFixedDir rejects on a mismatch, on more than one shared cell, or on a shared cell that covers a whole word. The helper's inner search can stop at the first matching cell, because the cells of one word are distinct.

I considered keeping the old structure and adding a counter inside the per-letter loop. But the counter would have to be reset per earlier word while the outer loop runs per letter. That means either an array of counters indexed by word or turning the loops inside out, and turning them inside out is what this change does anyway. The old code also built a new Point array and a List from each earlier word for every letter of the new word, only to find one index. Comparing coordinates directly against the Letter arrays gives the same answer for the character check without those allocations. Since the whole check sits inside up to 81 start cells per word and up to 300 attempts, that is welcome, though it is not the point of the change. I leave the System.Linq import alone.

Another option was to reject duplicate or contained words up front in CheckButtonPressed, before CheckTable runs. That does not address the cause. Two different words can still overlap along a line whenever one contains the other or its reverse, and a one-letter word can match any letter. The placement rule is the one place that sees actual cells, so the fix belongs there. Equal words are not banned. They can still be placed in separate cells, which this change allows.

The examples under the new rule work out like this. For "abc" and "bc" on the cells above, the helper returns 2 with no mismatch. The placement is rejected, and NextFixedDir moves on to other start cells and returns one that shares at most one cell. Now take "abc" going E from (0,1) over (0,1), (1,1) and (2,1), and "xbz" going S from (1,0) over (1,0), (1,1) and (1,2). The helper returns 1 for the shared (1,1), and both words hold 'b' there. Neither word has length one, so the placement is accepted now and was accepted before. A clashing crossing such as "xaz" through (1,1) still fails, as before, because 'a' differs from 'b'.

Some tables that passed before will now fail. In particular, a set that only fit because words overlapped now gets the existing "not suitable" toast after the 300 attempts. That is the intended visible difference. Success and failure still drive the button exactly as before, and nothing in how a level is saved changes.

CheckTable itself needs no change in logic. A null from NextFixedDir already fails the attempt and throws away its placements. I only adjust the comments that describe what "fits" means, so they mention the new rule. The NextFixedDir summary gets the same treatment, because its claim that words may only cross on matching letters is now stronger and should say how.

The file header summarises what CheckTable tries to do, so it gains half a sentence saying that words may cross on one matching letter and never lie along each other. The CheckTable summary gets a matching clause about placing every word without overlap.

Tests should pin down the helper and NextFixedDir with fixed inputs. Two placements sharing two collinear cells must be rejected even when the letters agree. A word and its reverse on the same cells must be rejected. A one-letter word on a matching letter must be rejected. A perpendicular crossing on one matching letter must be accepted, and a crossing on a mismatching letter must be rejected. For CheckTable, a set like "abc" and "abc" should still pass, since there is room to place both apart. A set that fits only by overlapping should fail.

@@ -3,7 +3,8 @@
  * presses the check button, which first validates and on a second press saves. An editor's text is
  * copied into selectedWords (by WordNumber) or selectedTitle only when focus leaves it, so those
  * fields lag behind open edits. CheckTable randomly tries to fit every nonempty word into a 9×9
- * grid. Success turns the button into a save button, and any new selection turns it back. Saving
+ * grid, where two words may cross on one matching letter but may never lie along or inside each
+ * other. Success turns the button into a save button, and any new selection turns it back. Saving
  * stores the level locally, also sends it out when connected with a nonzero account, and returns
  * to the levels.
  */
@@ -197,7 +198,8 @@
 
 	/// <summary>
 	/// Makes up to 300 attempts, each with fresh random choices, and returns true as soon as one
-	/// attempt places every word. It returns false only if all attempts fail.
+	/// attempt places every word without any word lying along or inside another. It returns false
+	/// only if all attempts fail.
 	/// </summary>
 	public bool CheckTable(int wordsCount, string title, string[] myWords) {
 		List<Direction> allDirections = new List<Direction>();
@@ -251,7 +253,8 @@
 				// Words are placed from last to first, while the dealt directions are used from
 				// the front.
 				current = NextFixedDir(letters.ToArray(), words[words.Count - 1], length, dir);
-				// One word that fits nowhere fails the whole attempt, and that attempt's
+				// One word that fits nowhere, whether it leaves the grid, clashes with a letter or
+				// overlaps an earlier word, fails the whole attempt, and that attempt's
 				// placements are thrown away.
 				if(current == null) {
 					isFail = true;
@@ -274,9 +277,12 @@
 
 	/// <summary>
 	/// Tries start cells in random order without repeats and returns the first placement that stays
-	/// inside the grid. Where a letter shares a cell with an earlier word, both must be the same
-	/// character, so words may only cross on matching letters. Returns null after all length² cells
-	/// fail.
+	/// inside the grid and agrees with every earlier word. Where a letter shares a cell with an
+	/// earlier word, both must be the same character, and a placement may share at most one cell
+	/// with any single earlier word. Two straight words sharing two or more cells lie on one line
+	/// and run along each other, and a shared cell that covers a whole one-letter word hides it, so
+	/// both are rejected. Words may only cross, once each, on matching letters. Returns null after
+	/// all length² cells fail.
 	/// </summary>
 	private Letter[] NextFixedDir(Letter[][] letters, string word, int length, Direction dir) {
 		List<Point> points = new List<Point>(AllPoints(length));
@@ -290,13 +296,16 @@
 					ok = false;
 					break;
 				}
-				for(int j = 0; j < letters.Length; j ++) {
-					Point[] cells = letters[j].Select(t => new Point(t.X, t.Y)).ToArray();
-					int index = cells.ToList().FindIndex(t => t.X == placement[i].X && t.Y == placement[i].Y);
-					if(index != -1)
-						if(placement[i]._Letter != letters[j][index]._Letter)
-							ok = false;
-				}
+			}
+			// Each earlier word may meet this one in one cell at most, only on the same character,
+			// and never so that the shared cell is the whole of either word.
+			for(int j = 0; ok && j < letters.Length; j ++) {
+				bool mismatch;
+				int shared = SharedCells(placement, letters[j], out mismatch);
+				if(mismatch || shared > 1)
+					ok = false;
+				else if(shared > 0 && (shared == placement.Length || shared == letters[j].Length))
+					ok = false;
 			}
 			if(ok) {
 				return placement;
@@ -337,6 +346,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the cells that placement shares with other, an earlier word. Sets mismatch when any
+	/// shared cell holds a different character in the two words.
+	/// </summary>
+	private int SharedCells(Letter[] placement, Letter[] other, out bool mismatch) {
+		mismatch = false;
+		int shared = 0;
+		for(int i = 0; i < placement.Length; i ++) {
+			for(int k = 0; k < other.Length; k ++) {
+				// The cells of one word are distinct, so the first match is the only one.
+				if(placement[i].X == other[k].X && placement[i].Y == other[k].Y) {
+					shared ++;
+					if(placement[i]._Letter != other[k]._Letter)
+						mismatch = true;
+					break;
+				}
+			}
+		}
+		return shared;
+	}
+
 	private void NextStepPressed() {
 		SoundManager.Instance.PlaySound("ButtonClick");
 
